In the IAPWS-IF97 check-value tests, the string keys in each InlineData row decide which backward or boundary equation is called. Any key that matches no branch quietly falls through to the last equation in its selector. A misspelled key, such as "3A" or "hB31", therefore still runs a real method, and the row may pass while testing something other than what it claims. Every key should name its equation explicitly, and an unrecognised key should fail its row loudly. There should also be cases proving that near-miss keys are rejected by every family of equations.

Every theory in this class makes the same two-step move. It builds an IAPWSIF97, then uses the string from InlineData to choose a library method. The choice is made either by a ternary (sub == "3a" ? 3a method : 3b method) or by a switch whose default branch calls a real equation. The file header says outright that "a key that matches no earlier branch falls to the last method in its selector, so a misspelled key tests that method." Several inline comments repeat it: "every other key, including "3b", runs the 3b one", "anything else is treated as 2c", "Both hB13 and any unmatched key use BoundaryhB13_s". The behaviour is documented, but it is still a weakness and not a feature.

The damage is concrete. A row like ("3A", 20.0, 2500.0, 641.8418053) in Region3_T_ph compares against a 3b check value. Today it runs Region3bBackCalcTph, gets 641.84…, and passes. The row looks like a 3a case to a reader, yet it tests 3b. The reverse is worse. Someone may add a new 3a row with the key typed "3a " (with a trailing space) and a 3a check value. The 3b equation then runs and the row fails with a numeric mismatch. That points at the library rather than at the key. In Regions12_p_hs a key "2C" or "2d" silently runs Region2cBackCalcPhs. In Boundary_h_s anything unrecognised, including "hB31" or "h1" without the prime, runs BoundaryhB13_s. The key is the only thing that binds a check value to an equation, so it deserves to be checked as strictly as the value itself.

What I want is simple. Each known key names exactly one method. Every other key throws before any equation runs, so a bad row fails with a message naming the bad key. That is a sharpening of the tests: no row that is spelled correctly today changes its outcome, and no tolerance moves.

I see two ways to do it. The minimal one is to add an explicit case for the last key in each switch and make default throw inside each test method. That fixes the silent fallthrough. But it leaves nothing that can prove the rejection works, because an InlineData row with a bogus key would just be a failing row. So I prefer to pull each key-to-method mapping out of its test into a small private static selector that takes the IAPWSIF97, the key and the inputs, and returns the result. The theory calls the selector and asserts. A separate theory can then hand deliberately wrong keys to every selector and assert that each one throws. That gives a positive check of the strictness, not just an absence of fallthrough.

I thought about driving everything from a dictionary of keys to delegates. It would be compact, but it moves the file away from its own style of switch statements and plain calls. It also makes the psat,3(h) special case harder to read. Switches with return per case and a throwing default keep the look of the current Regions12_p_hs and Boundary_h_s code, while the ternaries become switches of the same shape.

For the failure itself I add one helper next to AssertRel that builds an ArgumentException whose message quotes the key, with paramName "key". Returning the exception, rather than throwing inside the helper, lets each selector write "default: throw UnknownKey(sub);". That way the compiler sees every path of the switch either return or throw, and no dummy return is needed. An exact ArgumentException also makes the rejection test a plain Assert.Throws<ArgumentException>.

The region 3 selectors cover T(p,h), the density from (p,h), T(p,s), v(p,s) and p(h,s). Each accepts exactly "3a" and "3b". The density selector keeps returning the library's 1/v value, and the test still inverts it before AssertRel. I keep the comment about the first row needing 1/rho within about 1.75e-11 of 1.749903962e-3, because that still describes the comparison. The regions 1/2 selector accepts "1", "2a", "2b" and "2c". The boundary-enthalpy selector accepts "h2ab", "h1'", "h3a'", "h2ab''", "h2c3b''" and "hB13". The temperature selector accepts "TB23" and "Tsat". The comments that described fallthrough ("every other key runs…", "anything else is treated as 2c", "any unmatched key use…") would become false, so they go. In their place each selector carries a comment saying which keys it takes and that any other key throws. The header comment is rewritten the same way.

Region3_Boundaries needs the most care. Today psat3h is handled inside the switch with its own Assert.Equal at expected × 1e-5 and an early return, and default runs BoundaryPs3s. With a selector, the switch returns BoundaryPs3h(x) for "psat3h" and BoundaryPs3s(x) for "psat3s", and throws for anything else. The test then applies the loose bound when fn == "psat3h" and returns before AssertRel, exactly as now. The numbers in the comment stay true: at h = 1700 the intended 0.9999957 scaling shifts the result by about 17.24 × 4.3e-6, roughly 7.4e-5. That is under the allowed 1.7e-4, while AssertRel would allow only about 1.7e-7. The psat3h rows keep the same bound, and the h3ab and psat3s rows keep the 1e-8 relative one.

For the new rejection theory I pick keys that are wrong for every selector, so one InlineData row can be pushed through all nine. The keys are "3c" (a wrong letter), "3A" (wrong case), "3a " (trailing space), "2d" (a subregion that does not exist), "h1" (missing prime), "psat3" (truncated) and "tsat" (wrong case). I checked each against every accepted key. "2d" is not "2a", "2b" or "2c". "h1" is not "h1'". "tsat" is not "Tsat". "psat3" matches neither psat key. I deliberately avoid an empty string and avoid keys that are valid for one family but not another, such as "2a", so no row depends on which selector it happens to hit. The numeric arguments are check-value inputs taken from the real rows. They never matter, because the throw happens before any equation is evaluated.

One detail in the rejection test: the selectors return double, so the lambdas passed to Assert.Throws have an inferred return type. Overload resolution picks the Func<object> form over the Action form, which is fine. Either way the selector runs and the exception is caught. The assertion is on the exact ArgumentException type, which is what UnknownKey builds.

Now the examples. Today, Temperature_hs with ("tsat", 1800.0, 5.3, 346.8475498) would run Region4BackCalcTshs and pass, because every non-"TB23" key goes there. With the selectors, "tsat" throws "Unknown equation key 'tsat'." and the row fails, which is the point. The existing row ("Tsat", 1800.0, 5.3, 346.8475498) still runs Region4BackCalcTshs and is compared at about 3.5e-6 absolute, as before. Similarly, ("hB13", 3.7, 1632.525047) still runs BoundaryhB13_s against a tolerance of about 1.6e-5. A hypothetical "hB31" row would no longer reach BoundaryhB13_s at all.

The edge cases to keep in mind: every real InlineData key in the file must appear verbatim in its selector, including the primes in "h1'", "h3a'", "h2ab''" and "h2c3b''". Otherwise a passing row becomes a throwing one. I compare them character for character. The psat3h branch must still return before AssertRel. The selectors are private static and take the instance as a parameter, so each theory still builds its own fresh IAPWSIF97, as the header promises. Nothing outside the class refers to these test methods, and the public theory names stay as they are.

What the new tests pin down is that the mapping from key to equation is closed. Only the listed keys run anything, and common slips (case, whitespace, a missing prime, an invented subregion) are refused by every family. The existing check-value rows keep pinning the numbers at their current tolerances.

@@ -1,10 +1,10 @@
 /*
  * Checks the backward and boundary equations of SteamLib's IAPWSIF97 against IAPWS check values,
- * with one theory for each family of equations. Each theory builds a new IAPWSIF97 and uses a
- * string key from its InlineData to pick which method to call. It then compares the result through
- * AssertRel at a relative tolerance of 1e-8. Only psat,3(h) is held to a looser bound and skips
- * AssertRel. A key that matches no earlier branch falls to the last method in its selector, so a
- * misspelled key tests that method.
+ * with one theory for each family of equations. Each theory builds a new IAPWSIF97 and passes the
+ * string key from its InlineData to a selector that picks which method to call. It then compares
+ * the result through AssertRel at a relative tolerance of 1e-8. Only psat,3(h) is held to a looser
+ * bound and skips AssertRel. A key that matches no branch of its selector throws, so a misspelled
+ * key fails its row instead of quietly testing another method.
  */
 using System;
 using SteamLib;
@@ -26,6 +26,15 @@
             Assert.Equal(expected, actual, Math.Abs(expected) * 1e-8);
         }
 
+        /// <summary>
+        /// Builds the failure for a key that names no equation, so that a misspelled key in
+        /// InlineData cannot quietly run another method.
+        /// </summary>
+        private static ArgumentException UnknownKey(string key)
+        {
+            return new ArgumentException("Unknown equation key '" + key + "'.", "key");
+        }
+
         // SR3-03 eqs. 2 and 3, T3a/T3b(p,h)
         [Theory]
         [InlineData("3a", 20.0, 1700.0, 629.3083892)]
@@ -37,10 +46,19 @@
         public void Region3_T_ph(string sub, double p, double h, double expected)
         {
             var w = new IAPWSIF97();
-            // Only the exact key "3a" picks the 3a equation; every other key, including "3b", runs
-            // the 3b one.
-            double T = sub == "3a" ? w.Region3aBackCalcTph(p, h) : w.Region3bBackCalcTph(p, h);
+            double T = SelectT3_ph(w, sub, p, h);
             AssertRel(expected, T);
+        }
+
+        // Only the exact keys "3a" and "3b" pick an equation; any other key throws.
+        private static double SelectT3_ph(IAPWSIF97 w, string sub, double p, double h)
+        {
+            switch (sub)
+            {
+                case "3a": return w.Region3aBackCalcTph(p, h);
+                case "3b": return w.Region3bBackCalcTph(p, h);
+                default: throw UnknownKey(sub);
+            }
         }
 
         // SR3-03 eqs. 4 and 5, v3a/v3b(p,h); the library methods return the density 1/v
@@ -56,8 +74,19 @@
             var w = new IAPWSIF97();
             // The returned density is inverted before the comparison. The first row passes if
             // 1/rho lies within about 1.75e-11 of 1.749903962e-3.
-            double rho = sub == "3a" ? w.Region3aBackCalcvPh(p, h) : w.Region3bBackCalcvPh(p, h);
+            double rho = SelectRho3_ph(w, sub, p, h);
             AssertRel(expected, 1.0 / rho);
+        }
+
+        // Returns the library's density for "3a" or "3b"; any other key throws.
+        private static double SelectRho3_ph(IAPWSIF97 w, string sub, double p, double h)
+        {
+            switch (sub)
+            {
+                case "3a": return w.Region3aBackCalcvPh(p, h);
+                case "3b": return w.Region3bBackCalcvPh(p, h);
+                default: throw UnknownKey(sub);
+            }
         }
 
         // SR3-03 eqs. 6 and 7, T3a/T3b(p,s)
@@ -71,8 +100,19 @@
         public void Region3_T_ps(string sub, double p, double s, double expected)
         {
             var w = new IAPWSIF97();
-            double T = sub == "3a" ? w.Region3aBackCalcTPs(p, s) : w.Region3bBackCalcTPs(p, s);
+            double T = SelectT3_ps(w, sub, p, s);
             AssertRel(expected, T);
+        }
+
+        // Only the exact keys "3a" and "3b" pick an equation; any other key throws.
+        private static double SelectT3_ps(IAPWSIF97 w, string sub, double p, double s)
+        {
+            switch (sub)
+            {
+                case "3a": return w.Region3aBackCalcTPs(p, s);
+                case "3b": return w.Region3bBackCalcTPs(p, s);
+                default: throw UnknownKey(sub);
+            }
         }
 
         // SR3-03 eqs. 8 and 9, v3a/v3b(p,s)
@@ -88,8 +128,19 @@
             var w = new IAPWSIF97();
             // Unlike the (p,h) case, the (p,s) result is compared to the specific volume directly,
             // with no inversion.
-            double v = sub == "3a" ? w.Region3aBackCalcvPs(p, s) : w.Region3bBackCalcvPs(p, s);
+            double v = SelectV3_ps(w, sub, p, s);
             AssertRel(expected, v);
+        }
+
+        // Only the exact keys "3a" and "3b" pick an equation; any other key throws.
+        private static double SelectV3_ps(IAPWSIF97 w, string sub, double p, double s)
+        {
+            switch (sub)
+            {
+                case "3a": return w.Region3aBackCalcvPs(p, s);
+                case "3b": return w.Region3bBackCalcvPs(p, s);
+                default: throw UnknownKey(sub);
+            }
         }
 
         // SR3-03 eq. 1 h3ab(p), eq. 10 psat,3(h), eq. 11 psat,3(s)
@@ -104,23 +155,31 @@
         public void Region3_Boundaries(string fn, double x, double expected)
         {
             var w = new IAPWSIF97();
-            double y;
-            switch (fn)
-            {
-                case "h3ab": y = w.Boundaryh3ab(x); break;
+            double y = SelectBoundary3(w, fn, x);
+            if (fn == "psat3h")
+            {
+                // BoundaryPs3h scales eq. 10 by 0.9999957, which it means to: 4.3e-6 off.
                 // The 1e-5 relative bound covers that scaling. At h = 1700 the shift is about
                 // 17.24 times 4.3e-6, roughly 7.4e-5, which is under the allowed 1.7e-4. AssertRel
                 // would allow only 1.7e-7.
-                case "psat3h":
-                    // BoundaryPs3h scales eq. 10 by 0.9999957, which it means to: 4.3e-6 off.
-                    Assert.Equal(expected, w.BoundaryPs3h(x), expected * 1e-5);
-                    // Returns early so the final AssertRel, which that offset would fail, is not
-                    // applied.
-                    return;
-                // Both psat3s and any unmatched key land here.
-                default: y = w.BoundaryPs3s(x); break;
+                Assert.Equal(expected, y, expected * 1e-5);
+                // Returns early so the final AssertRel, which that offset would fail, is not
+                // applied.
+                return;
             }
             AssertRel(expected, y);
+        }
+
+        // Keys "h3ab", "psat3h" and "psat3s" each pick their own equation; any other key throws.
+        private static double SelectBoundary3(IAPWSIF97 w, string fn, double x)
+        {
+            switch (fn)
+            {
+                case "h3ab": return w.Boundaryh3ab(x);
+                case "psat3h": return w.BoundaryPs3h(x);
+                case "psat3s": return w.BoundaryPs3s(x);
+                default: throw UnknownKey(fn);
+            }
         }
 
         // SR2-01 eqs. 1, 3, 4, 5, p(h,s) in regions 1, 2a, 2b, 2c
@@ -140,17 +199,22 @@
         public void Regions12_p_hs(string sub, double h, double s, double expected)
         {
             var w = new IAPWSIF97();
-            double p;
-            switch (sub)
-            {
-                // Key "1" and each of the three region 2 subregion keys map to their own method;
-                // anything else is treated as 2c.
-                case "1": p = w.Region1BackCalcPhs(h, s); break;
-                case "2a": p = w.Region2aBackCalcPhs(h, s); break;
-                case "2b": p = w.Region2bBackCalcPhs(h, s); break;
-                default: p = w.Region2cBackCalcPhs(h, s); break;
-            }
+            double p = SelectP12_hs(w, sub, h, s);
             AssertRel(expected, p);
+        }
+
+        // Key "1" and each of the three region 2 subregion keys map to their own method; any
+        // other key throws.
+        private static double SelectP12_hs(IAPWSIF97 w, string sub, double h, double s)
+        {
+            switch (sub)
+            {
+                case "1": return w.Region1BackCalcPhs(h, s);
+                case "2a": return w.Region2aBackCalcPhs(h, s);
+                case "2b": return w.Region2bBackCalcPhs(h, s);
+                case "2c": return w.Region2cBackCalcPhs(h, s);
+                default: throw UnknownKey(sub);
+            }
         }
 
         // SR4-04 eqs. 1 and 2, p3a/p3b(h,s)
@@ -164,10 +228,19 @@
         public void Region3_p_hs(string sub, double h, double s, double expected)
         {
             var w = new IAPWSIF97();
-            // Same selection rule as the region 3 tests above: anything but "3a" runs the 3b
-            // equation.
-            double p = sub == "3a" ? w.Region3aBackCalcPhs(h, s) : w.Region3bBackCalcPhs(h, s);
+            double p = SelectP3_hs(w, sub, h, s);
             AssertRel(expected, p);
+        }
+
+        // Same selection rule as the region 3 tests above: only "3a" and "3b" are accepted.
+        private static double SelectP3_hs(IAPWSIF97 w, string sub, double h, double s)
+        {
+            switch (sub)
+            {
+                case "3a": return w.Region3aBackCalcPhs(h, s);
+                case "3b": return w.Region3bBackCalcPhs(h, s);
+                default: throw UnknownKey(sub);
+            }
         }
 
         // Boundary enthalpies h(s): SR2-01 eq. 2 h2ab(s); SR4-04 eqs. 3-7 h'1, h'3a, h''2ab, h''2c3b, hB13
@@ -191,20 +264,25 @@
         public void Boundary_h_s(string fn, double s, double expected)
         {
             var w = new IAPWSIF97();
-            double h;
+            double h = SelectBoundaryH_s(w, fn, s);
+            AssertRel(expected, h);
+        }
+
+        // Each boundary key maps to one method; any other key throws.
+        private static double SelectBoundaryH_s(IAPWSIF97 w, string fn, double s)
+        {
             switch (fn)
             {
-                case "h2ab": h = w.Region2aBoundaryh2ab_s(s); break;
+                case "h2ab": return w.Region2aBoundaryh2ab_s(s);
                 // The key h1' maps to Boundaryh_s, which the test checks against the h'1(s)
                 // values.
-                case "h1'": h = w.Boundaryh_s(s); break;
-                case "h3a'": h = w.Region3aBackCalch3a_s(s); break;
-                case "h2ab''": h = w.Region2abBackCalch_2ab(s); break;
-                case "h2c3b''": h = w.Region2c3bBackCalch_2c3b(s); break;
-                // Both hB13 and any unmatched key use BoundaryhB13_s.
-                default: h = w.BoundaryhB13_s(s); break;
-            }
-            AssertRel(expected, h);
+                case "h1'": return w.Boundaryh_s(s);
+                case "h3a'": return w.Region3aBackCalch3a_s(s);
+                case "h2ab''": return w.Region2abBackCalch_2ab(s);
+                case "h2c3b''": return w.Region2c3bBackCalch_2c3b(s);
+                case "hB13": return w.BoundaryhB13_s(s);
+                default: throw UnknownKey(fn);
+            }
         }
 
         // SR4-04 eq. 8 TB23(h,s) and eq. 9 Tsat(h,s)
@@ -218,10 +296,45 @@
         public void Temperature_hs(string fn, double h, double s, double expected)
         {
             var w = new IAPWSIF97();
-            // Key "TB23" runs the region 2/3 boundary temperature; every other key runs the
-            // saturation temperature Tsat(h,s).
-            double T = fn == "TB23" ? w.Region32BackCalcTB23(h, s) : w.Region4BackCalcTshs(h, s);
+            double T = SelectT_hs(w, fn, h, s);
             AssertRel(expected, T);
+        }
+
+        // Key "TB23" runs the region 2/3 boundary temperature and key "Tsat" the saturation
+        // temperature Tsat(h,s); any other key throws.
+        private static double SelectT_hs(IAPWSIF97 w, string fn, double h, double s)
+        {
+            switch (fn)
+            {
+                case "TB23": return w.Region32BackCalcTB23(h, s);
+                case "Tsat": return w.Region4BackCalcTshs(h, s);
+                default: throw UnknownKey(fn);
+            }
+        }
+
+        // A key that names no equation must fail its row rather than run another method. The
+        // keys below miss real ones by case, spacing, a missing prime or a wrong letter, and none
+        // of them is accepted by any selector.
+        [Theory]
+        [InlineData("3c")]
+        [InlineData("3A")]
+        [InlineData("3a ")]
+        [InlineData("2d")]
+        [InlineData("h1")]
+        [InlineData("psat3")]
+        [InlineData("tsat")]
+        public void Selectors_RejectUnknownKey(string key)
+        {
+            var w = new IAPWSIF97();
+            Assert.Throws<ArgumentException>(() => SelectT3_ph(w, key, 20.0, 1700.0));
+            Assert.Throws<ArgumentException>(() => SelectRho3_ph(w, key, 20.0, 1700.0));
+            Assert.Throws<ArgumentException>(() => SelectT3_ps(w, key, 20.0, 3.8));
+            Assert.Throws<ArgumentException>(() => SelectV3_ps(w, key, 20.0, 3.8));
+            Assert.Throws<ArgumentException>(() => SelectBoundary3(w, key, 25.0));
+            Assert.Throws<ArgumentException>(() => SelectP12_hs(w, key, 2800.0, 6.5));
+            Assert.Throws<ArgumentException>(() => SelectP3_hs(w, key, 1700.0, 3.8));
+            Assert.Throws<ArgumentException>(() => SelectBoundaryH_s(w, key, 7.0));
+            Assert.Throws<ArgumentException>(() => SelectT_hs(w, key, 2600.0, 5.1));
         }
     }
 }
